The underline on keyword buttons in the QuickSIN row is not painted reliably. Assigning a new LineBrush to a button already on screen changes nothing until something else makes it repaint, so the line keeps its old colour. Each paint also leaves a pen behind, and OnPaint disposes paint arguments that belong to its caller. If the underline cannot be drawn, a message box appears on every paint, which can trap the operator. Wanted: the new brush shows at once, painting cleans up only what is its own, and a persisting failure is reported once. Where and how thick the line is must not change.

LineBrush is a plain pass-through to _lineBrush today. The setter stores the value and tells nobody, so the control has no reason to paint again. OnPaint reads LineBrush only while it is painting, which means that the colour on screen is the one in force at the last paint. That goes unnoticed when the brush is chosen before the button first appears, and it is wrong for any button whose brush changes later. QuickSINSentenceControl exposes one of these buttons as ScoreBox, so a later change of line colour from outside is probably a real use, though I still have to check who assigns it.

OnPaint itself has three more faults around the same line. It creates a Pen inside the DrawLine call and keeps no reference, so the pen's GDI+ handle lives until the finalizer gets to it. It then calls e.Dispose(), although the PaintEventArgs comes from the framework and is used by whoever raised the paint. Finally, its catch block opens a modal message box for every failure, with no memory of having done so before.

The message box is the worst of these when it triggers. A box that covers the button makes the button repaint once it moves or closes, the repaint fails in the same way, and the next box opens. A modal box also pumps messages while it is up, so a second paint can arrive before the first has returned from MessageBox.Show, and boxes can stack. The operator may then be unable to get back to the form at all.

For the colour I make the LineBrush setter call Invalidate() after storing the value. I considered skipping that when the same brush is assigned again, as property setters often do, but a SolidBrush is mutable: a caller can change its Color and assign the same instance, and a reference comparison would swallow exactly that update. An extra repaint of a small button is cheap, so the setter always invalidates. The constructor's initial assignment also passes through the setter, which is harmless because Invalidate() does nothing useful or damaging before a window handle exists.

For the drawing I move the underline into a small private method, DrawKeywordLine, that wraps the pen in a using block, so it is released even if DrawLine throws. The brush is deliberately not disposed there, because it belongs to the caller and may be a shared system brush such as Brushes.White. The e.Dispose() call simply goes. With double buffering it is probably harmless in practice, but a class derived from this one that draws after calling base.OnPaint should not receive arguments that have already been disposed. Keeping the pen in a field would save an allocation, but it would need rebuilding on each brush change and its own disposal, which is more state than one line deserves.

For the failures I keep the message box, since that is how this control reports painting errors, and add a flag, _paintErrorShown. The catch block returns if the flag is set, and otherwise sets it before showing the box. The order matters: setting it afterwards would still let a nested paint open a second box. The flag clears when the guarded part of a paint completes, and also when LineBrush is assigned, so a second bad brush is reported in its own right. Dropping the box altogether, or rethrowing, would change how errors reach the user more than this problem calls for.

Take a keyword button with Width 40 and Height 30, and suppose GetDPICorrectedVal returns its argument unchanged. The line runs from (4, 27) to (34, 27) with thickness 1, under the present lines and the new ones alike. If the brush goes from white to red while the button is visible and nothing else disturbs it, today the line stays white; with the new setter the button is invalidated and the next paint draws it red.

Now take the same button with LineBrush set to null. The Pen constructor throws ArgumentNullException on each paint, so today three paints mean three boxes. With the flag, the first paint shows one box and the next two return quietly without an underline. Assigning a valid brush clears the flag and repaints, and the line comes back. With Keyword false the line is skipped, so a null brush causes no error in either version.

A test should host the button on a form, assign a different brush and check that a further Paint event follows without any other trigger, including when the same instance is assigned again. Another should render a keyword button to a bitmap and compare the underline's end points and row with the present ones. The single message box is awkward to automate, so I would check that by hand with a null brush, covering and uncovering the window. Callers need no changes, as the LineBrush type and accessors stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows a toggle checkbox as a flat black button with white text. Setting Keyword turns its
  * checked background dark green and makes OnPaint draw an underline near the bottom edge with
- * LineBrush. NextLeftPos gives the x coordinate just past the right edge, so the next button can
- * be placed beside it.
+ * LineBrush; assigning LineBrush repaints the button. NextLeftPos gives the x coordinate just
+ * past the right edge, so the next button can be placed beside it.
  */
 using Quadetor.Common;
 using System;
@@ -13,6 +13,9 @@
 {
     class QuickSINButton : CheckBox
     {
+        // Set once a painting error has been reported; cleared by the next good paint or when
+        // LineBrush is assigned.
+        private bool _paintErrorShown;
         private bool _keyword;
         public bool Keyword
         {
@@ -33,7 +36,20 @@
         /// </summary>
         public int NextLeftPos => this.Left + this.Width;
         private Brush _lineBrush;
-        public Brush LineBrush { get => _lineBrush; set => _lineBrush = value; }
+        /// <summary>
+        /// Brush of the keyword underline. It stays owned by the caller and is never disposed here.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return _lineBrush; }
+            set
+            {
+                // No check for an equal value: a SolidBrush may come back with another Color.
+                _lineBrush = value;
+                _paintErrorShown = false;
+                Invalidate();
+            }
+        }
         public QuickSINButton()
         {
             Appearance = Appearance.Button;
@@ -62,21 +78,36 @@
         protected override void OnMouseEnter(EventArgs eventargs)
         {
         }
+        private void DrawKeywordLine(Graphics graphics)
+        {
+            // The line runs from 4 units in to Width minus 6, at 3 units above the bottom and
+            // 1 unit thick, with each value scaled by GetDPICorrectedVal.
+            var left = GeneralHelper.GetInstance.GetDPICorrectedVal(4);
+            var right = Width - GeneralHelper.GetInstance.GetDPICorrectedVal(6);
+            var y = Height - GeneralHelper.GetInstance.GetDPICorrectedVal(3);
+            using (Pen pen = new Pen(LineBrush, GeneralHelper.GetInstance.GetDPICorrectedVal(1)))
+            {
+                graphics.DrawLine(pen, left, y, right, y);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             try
             {
-                // The line runs from 4 units in to Width minus 6, at 3 units above the bottom and
-                // 1 unit thick, with each value scaled by GetDPICorrectedVal.
+                // e belongs to the caller, so it is not disposed here.
                 if (Keyword)
-                    e.Graphics.DrawLine(new Pen(LineBrush, GeneralHelper.GetInstance.GetDPICorrectedVal(1)), GeneralHelper.GetInstance.GetDPICorrectedVal(4), Height - GeneralHelper.GetInstance.GetDPICorrectedVal(3), Width - GeneralHelper.GetInstance.GetDPICorrectedVal(6), Height - GeneralHelper.GetInstance.GetDPICorrectedVal(3));
-                e.Dispose();
+                    DrawKeywordLine(e.Graphics);
+                _paintErrorShown = false;
             }
             catch (Exception ex)
             {
-                // Painting errors appear in a message box instead of being thrown.
+                // Painting errors appear in a message box instead of being thrown. The flag is set
+                // before the box opens, because the box itself can cause further paints.
+                if (_paintErrorShown)
+                    return;
+                _paintErrorShown = true;
                 MessageBox.Show(ex.Message);
             }
         }
